The DO settings dialog gives no clue when its register transfers go wrong. Reading and Writing stop at the first failed read or write and return without a word. The dialog then opens with zeros or stale values, or OK seems to do nothing, and nobody can tell which register or slot was involved. The silent fallback from 0x0114 to 0x0708, the option word that decides which slots are used, and a write skipped because the device is running are also invisible. Each of these events should leave a trace line naming the step, the slot and the register.

Reading runs a fixed chain of register transfers. It writes 1 to 0x0999, reads the option word at 0x005F and sets 0x0999 back to 0. It then reads 0x0114, or 0x0708 if that fails, reads one block per enabled slot from mod_adr, reads the level runs from lvl_adr[0] and lvl_adr[3], and reads the run bit at 0x0104. Every step has the same shape: if the call returns nonzero, Reading returns. Nothing records which step that was. Writing behaves the same way. Each of its Write_data calls ends the method on failure, and the exe_flg guard ends it before any write at all.

So what the user sees carries no information. A form whose slot 4 block read fails opens with DO4 to DO6 showing whatever the arrays held, zeros on a new form, exactly as if the DO2 option were missing. An OK press whose third write fails looks the same as a successful one. The dialog does not say so. I need each failure point to name itself, and the points are fixed and known, so the diagnostics can be exact.

Two events are not failures but are just as hidden. The first is the fallback from 0x0114 to 0x0708. The first read passes false as its last argument, which probably suppresses the base class's own error reporting, so a device that answers only at 0x0708 leaves no sign of that. The second is the option word itself. Together with any flags already set in m_op_flg, it decides whether slots 0–2 and 3–5 are read and whether their groups stay enabled, so logging it once explains most "why is this group grey" questions without any per-slot skip messages.

For the output I use System.Diagnostics.Trace rather than a message box or Para_Rang_Label. Para_Rang_Label is the range-hint line that the Enter and Leave handlers constantly overwrite, so a message there would vanish on the next focus change. A message box inside Reading would interrupt Load before the controls are filled and change how the dialog behaves. Trace writes to the attached listeners and changes nothing the user sees. It is probably compiled in for both build configurations, as the TRACE symbol usually is, whereas Debug output would be dropped from release builds, where these problems matter most. That needs a using for System.Diagnostics. No name in this file clashes with that namespace.

All lines go through one small private method, com_trace, which prefixes "FP33_DO: ". A shared log can then tell this form's lines from those of sibling forms that use the same Read_data and Write_data. Every Reading failure line names the step and the register in four-digit hex, which is how the addresses are written in the source. Slot lines use the DO1..DO6 numbering that the range hints show, that is ev_inx + 1, so a log line and the dialog speak of the same slot.

Writing needs a little more. It makes six Write_data calls per slot, and bracing each one to add a trace line would turn six short lines into about two dozen near-identical ones. Instead, a second private method, slot_write, calls Write_data with the same address and value, traces a failure with the slot, the register and the value, and returns false. The loop then reads "if (!slot_write (...)) return;". Its control flow is the same as before: the first failure still returns at once, and earlier writes stay on the device, as the existing comment says. I extend that comment to mention the trace. slot_write reads ev_inx for the slot number, which is right because it is only called inside the Writing loop while ev_inx is the current slot. I note that in its summary.

The error path of the option-word read deserves care. It ignores the result of its Write_data (0x0999, 0). I keep that call and still return afterwards, but trace it if it fails too. That case leaves the device holding the 1 written just before, which is worth knowing and was completely silent. The read failure itself gets its own line first, so the order in the log follows the order of events.

For the run bit I add a trace both when the 0x0104 read fails and when bit 0 is set. The guard at the start of Writing also gets a line saying the write was skipped because the device is running. That guard is the main reason an OK press can do nothing on purpose, and it should be told apart from a failed write. The Japanese comment stays on the return line inside the new braces.

Nothing else changes. Return points, the order of calls, the values read into the ev_* arrays and exe_flg all stay as they are. The public members, including Reading, Writing, the ev_* arrays and the change methods, keep their signatures, so the caller that builds the form with new FP33_DO(this) works as before. The two added methods are private.

Two examples. First, a device with both options whose block read for slot index 3 fails. Today Reading returns from the loop with ev_md[3..5] untouched and ev_lvl untouched, and Load fills DO4 to DO6 from those values with no sign that anything went wrong. With the traces the log holds "FP33_DO: Reading: option word 0x000C, m_op_flg 0x…" with the flag value as set, then "FP33_DO: Reading: DO4 block read at 0x0538 failed". Second, an OK press where slot 0 has latch 1 and action 0, and the packed write fails. d is 0x0100. Today Writing returns silently after writing the first five registers. Now the log adds "FP33_DO: Writing: DO1 write of 0x0100 to 0x0525 failed", with the register and value that did not arrive.

Edge cases are few. short.ToString("X4") prints a negative value in the type's own width, so a level of -1 appears as FFFF, not as a longer string. m_op_flg is ORed with flag constants, so it is an integral or enum type, and "X" formatting works for either. The traces are plain string concatenation and cannot throw on these values.

A test should fake Read_data and Write_data failures at each step, or run against a device that refuses a given register, and check three things. Exactly one matching trace line appears for the failing step. The ev_* arrays and exe_flg end in the same state as without the traces. Writing stops at the same register as before. A run with exe_flg set should produce the skip line and no Write_data calls. A run where only 0x0114 fails should show the fallback line and still fill sc_l and sc_h.

@@ -12,6 +12,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 
 	public partial class FP33_DO : FP33_Form
@@ -84,12 +85,16 @@
 			short[] data = new short[10];
 
 			// シーケンス運転の読み込み
-			if (Write_data (0x0999, 1) != 0) return;
+			if (Write_data (0x0999, 1) != 0) {
+				com_trace ("Reading: write of 1 to 0x0999 failed");
+				return;
+			}
 			//シーケンス種別ビットの確認
 			if (Read_data (0x005F, ref data[0]) != 0) {
 				// If the option word cannot be read, 0x0999 is still set back to 0 before
 				// returning, so the device is not left holding the 1 written just before.
-				Write_data (0x0999, 0);
+				com_trace ("Reading: option word read at 0x005F failed");
+				if (Write_data (0x0999, 0) != 0) com_trace ("Reading: write of 0 to 0x0999 failed");
 				return;
 			}
 			//シーケンス種類データ取り込み
@@ -101,15 +106,26 @@
 			if ((data[0] & 0x0800) == 0x0800) m_op_flg |= REMOP_ON;
 			if ((data[0] & 0x0004) == 0x0004) m_op_flg |= DO1OP_ON;
 			if ((data[0] & 0x0008) == 0x0008) m_op_flg |= DO2OP_ON;
+			// The option word and the resulting flags are traced, since they decide which slots
+			// Reading fetches and which groups Load leaves enabled.
+			com_trace ("Reading: option word 0x" + data[0].ToString ("X4") + ", m_op_flg 0x" + m_op_flg.ToString ("X"));
 
 			// 0x0999 returns to 0 once the option word is in. A failure here ends Reading before
 			// any slot is read.
-			if (Write_data (0x0999, 0) != 0) return;
+			if (Write_data (0x0999, 0) != 0) {
+				com_trace ("Reading: write of 0 to 0x0999 failed");
+				return;
+			}
 
 			// When the read at 0x0114 returns nonzero, the same fetch is tried at 0x0708. Reading
-			// stops only if both fail, and sc_l and sc_h then take data[0] and data[1].
+			// stops only if both fail, and sc_l and sc_h then take data[0] and data[1]. Each
+			// failure is traced, so a fallback to 0x0708 shows up even when it succeeds.
 			if (Read_data (0x0114, ref data[0], 1, false) != 0) {
-				if (Read_data (0x0708, ref data[0], 1) != 0) return;
+				com_trace ("Reading: read at 0x0114 failed, trying 0x0708");
+				if (Read_data (0x0708, ref data[0], 1) != 0) {
+					com_trace ("Reading: read at 0x0708 failed");
+					return;
+				}
 			}
 			sc_l = data[0];
 			sc_h = data[1];
@@ -126,7 +142,10 @@
 				// The fields taken next reach data[5], so this call is relied on for six
 				// consecutive words from the slot base: +0 mode, +2 ev_df, +3 ev_wt, +4 ev_dely
 				// and +5 the packed ev_lch/ev_act word. data[1] is not used.
-				if (Read_data (mod_adr[ev_inx], ref data[0], 5) != 0) return;
+				if (Read_data (mod_adr[ev_inx], ref data[0], 5) != 0) {
+					com_trace ("Reading: DO" + (ev_inx + 1) + " block read at 0x" + mod_adr[ev_inx].ToString ("X4") + " failed");
+					return;
+				}
 				ev_md[ev_inx] = data[0];
 				ev_df[ev_inx] = data[2];
 				ev_wt[ev_inx] = data[3];
@@ -139,23 +158,33 @@
 			if ((m_op_flg & DO1OP_ON) == DO1OP_ON) {
 				// One block read from lvl_adr[0] (0x0834) supplies the levels of slots 0–2 as
 				// data[0]..data[2].
-				if (Read_data (lvl_adr[0], ref data[0], 2) != 0) return;
+				if (Read_data (lvl_adr[0], ref data[0], 2) != 0) {
+					com_trace ("Reading: DO1-DO3 level read at 0x" + lvl_adr[0].ToString ("X4") + " failed");
+					return;
+				}
 				ev_lvl[0] = data[0];
 				ev_lvl[1] = data[1];
 				ev_lvl[2] = data[2];
 			}
 			if ((m_op_flg & DO2OP_ON) == DO2OP_ON) {
 				// The levels of slots 3–5 come the same way from lvl_adr[3] (0x0837).
-				if (Read_data (lvl_adr[3], ref data[0], 2) != 0) return;
+				if (Read_data (lvl_adr[3], ref data[0], 2) != 0) {
+					com_trace ("Reading: DO4-DO6 level read at 0x" + lvl_adr[3].ToString ("X4") + " failed");
+					return;
+				}
 				ev_lvl[3] = data[0];
 				ev_lvl[4] = data[1];
 				ev_lvl[5] = data[2];
 			}
 			// If this read fails, Reading returns with exe_flg unchanged. A set bit 0 marks the
 			// device as running.
-			if (Read_data (0x0104, ref data[0]) != 0) return;
+			if (Read_data (0x0104, ref data[0]) != 0) {
+				com_trace ("Reading: run state read at 0x0104 failed");
+				return;
+			}
 			if ((data[0] & 0x0001) != 0) {
 				exe_flg = true;
+				com_trace ("Reading: device is running, writing is locked");
 			}
 		}
 
@@ -166,7 +195,10 @@
 
 			// While exe_flg is set, Writing returns without touching any register, so the device
 			// keeps its values.
-			if (exe_flg) return;//実行中は書き込まない
+			if (exe_flg) {
+				com_trace ("Writing: skipped because the device is running");
+				return;//実行中は書き込まない
+			}
 			// The slot gating matches Reading, so only slots whose option was reported are
 			// written.
 			for (ev_inx = 0; ev_inx < 6; ev_inx++) {
@@ -175,17 +207,17 @@
 				} else {
 					if ((m_op_flg & DO2OP_ON) != DO2OP_ON) break;
 				}
-				// Each parameter goes to its own register. The first failure returns at once, and
-				// registers already written for this slot or earlier ones stay changed.
-				if (Write_data (mod_adr[ev_inx], ev_md[ev_inx]) != 0) return;
-				if (Write_data (lvl_adr[ev_inx], ev_lvl[ev_inx]) != 0) return;
-				if (Write_data (def_adr[ev_inx], ev_df[ev_inx]) != 0) return;
-				if (Write_data (sty_adr[ev_inx], ev_wt[ev_inx]) != 0) return;
-				if (Write_data (del_adr[ev_inx], ev_dely[ev_inx]) != 0) return;
+				// Each parameter goes to its own register. The first failure is traced and returns
+				// at once, and registers already written for this slot or earlier ones stay changed.
+				if (!slot_write (mod_adr[ev_inx], ev_md[ev_inx])) return;
+				if (!slot_write (lvl_adr[ev_inx], ev_lvl[ev_inx])) return;
+				if (!slot_write (def_adr[ev_inx], ev_df[ev_inx])) return;
+				if (!slot_write (sty_adr[ev_inx], ev_wt[ev_inx])) return;
+				if (!slot_write (del_adr[ev_inx], ev_dely[ev_inx])) return;
 				// Repacks ev_lch into the high byte and ev_act into the low byte, the inverse of
 				// the split in Reading. For example, lch 1 and act 0 give 0x0100.
 				d = (short)((ev_lch[ev_inx] << 8) | ev_act[ev_inx]);
-				if (Write_data (act_adr[ev_inx], d) != 0) return;
+				if (!slot_write (act_adr[ev_inx], d)) return;
 			}
 		}
 
@@ -1146,5 +1178,25 @@
 			// mode's defaults.
 			cmb_evmd6_change ();
 		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners, prefixed with the form name, so failed
+		/// register transfers of this dialog can be found in a shared log.
+		/// </summary>
+		private void com_trace (string msg)
+		{
+			Trace.WriteLine ("FP33_DO: " + msg);
+		}
+
+		/// <summary>
+		/// Used by the Writing loop only: writes one register of slot ev_inx and, on failure,
+		/// traces the slot, the register and the value. Returns false on failure.
+		/// </summary>
+		private bool slot_write (short adr, short val)
+		{
+			if (Write_data (adr, val) == 0) return true;
+			com_trace ("Writing: DO" + (ev_inx + 1) + " write of 0x" + val.ToString ("X4") + " to 0x" + adr.ToString ("X4") + " failed");
+			return false;
+		}
 	}
 }
